The collected log text has no upper bound. Every entry makes it longer, and a run that logs whole received pages can build a very large string that is then handed on as the error log. Please make it possible to set a maximum number of characters for it. Beyond that the oldest text should go first, preferably in whole lines, with a short line at the top saying that something was removed. A smaller maximum should apply at once, and a negative one should be refused. With no maximum set, the log must stay exactly as it is today.

LogContent is a static string that starts empty and, within these classes, is only ever extended. Both write methods end the same way: they build the text in a StringWriter, do LogContent += elementParams.ToString(), then flush and close the writer. Nothing there looks at how long the string already is, and the comment on the field says outright that it only grows and that nothing in these classes clears it.

That costs something in two ways. The text stays in memory as long as nobody resets it, and each append copies everything collected so far into a new string. WriteRead makes this worse, because it passes the whole received message on as one entry, and for a scraper that is probably often a complete page. I know that the error handling reads LogContent into a local string and then sets it to an empty one, so a reset does happen there, but a long run without an error has no such moment to rely on.

I want a limit that is off by default. A new integer property, MaxContentLength, sits next to LogContent, and 0 means no limit. In that state the trimming method returns on its first check, so the appended text, the line breaks and the order of entries are what they are now. Nobody has to set anything to keep today's log.

LogContent itself has to stay a public static field of type string, since it is both read and assigned from outside. Turning it into a StringBuilder or a queue of entries would make dropping old text cheaper, but it would break those assignments or need a compatibility layer on top. Trimming the string after each append leaves that contract alone, and the extra copy is bounded by the limit once one is set.

The outside reset also decides how I mark a trimmed log. A counter of dropped characters would be more informative, but it would go stale as soon as a caller assigns an empty string, because a field assignment gives me no hook. A fixed notice line that lives inside the text has no such problem: when the text is cleared the notice goes with it, and the next log starts clean while the limit remains in force.

What to drop is the next question. I drop the oldest text, because the entries just before a failure are usually the ones somebody reads. The price is that opening entries, such as the start date of the run, can disappear from a long log. Keeping both a head and a tail would avoid that, but it needs a notice in the middle and a way to recognise it on the next trim, which is more machinery than a first version of this option deserves.

The limit covers the notice as well, so the number a caller sets is a real upper bound for the string. The notice is 39 characters including its line break. For very small limits it would eat most of the space, so I only write it when the limit is at least twice its length, that is from 78 upwards. Below that the log is simply the tail of the text. Repeated trims do not stack notices either: with a fixed limit the cut always falls beyond the first 39 characters, so the old notice is dropped before a new one is put in front.

Take a limit of 100 on Windows and entries of 8 characters plus CRLF, so 10 characters each. Today eleven of them give a LogContent of 110 characters, and the twelfth makes it 120. With the limit, ten entries fit exactly and nothing happens. The eleventh brings the text to 110, the room beside the notice is 61, and the cut falls at index 49. The next line feed is at index 49 itself, so the kept text starts at 50 with the sixth entry, and the result is 39 plus 60, or 99 characters. After the twelfth entry it is 99 again, now starting with the seventh.

Starting at a line boundary makes the remaining log readable, but it must not be unconditional. Suppose a 500-character message arrives with the same limit. Today it is stored as 502 characters. If I always moved on to the next line feed, I would find the one ending that very message and keep nothing at all. Checking only for that case is not enough, because helpers such as WriteRead send further short entries after the message, and the next trim would then find the message's own line end and leave just blank lines.

So the search for a line feed covers at most half of the available room, and if there is none the text is cut inside the line. For the 500-character message the cut is at 441, no line feed lies within the next 30 characters, and the last 61 characters stay, 59 of them from the message. An empty entry after it brings the text to 102, the cut is at 41, again no line end is near, and 57 characters of the message survive. At least about half of the room is therefore always filled with real text.

The search begins one character before the cut. If that character is a line feed, the cut already stands at the start of a line and the whole line is kept, where a search from the cut itself would throw it away. A cut inside a line can also land between the two halves of a surrogate pair, and a lone half would be broken text for anyone who encodes the log later, so in that case I move one character further.

Setting the property trims right away, so that lowering the limit on an already large log has its effect without waiting for the next entry. That path can meet a LogContent that somebody has set to null, which the += in the write methods tolerates today, so the trimming method lets null pass as well. A negative limit has no sensible meaning, and I prefer an ArgumentOutOfRangeException over silently treating it as unlimited.

Both write methods need the call, because errors passed to doLogError reach the text by way of writeLog and entries from the Log helpers by way of writeElementParameters. Covering only one would let the other push the string past the limit. The comments that describe unbounded growth have to change too, and WriteRead deserves a remark that a page larger than the limit pushes out its own header line, since that surprises somebody who looks for the header in a limited log.

Tests should first pin the default: without a limit, a series of entries gives exactly the concatenated text. With a limit of 100, the twelve short entries should never exceed 100 characters, should show the notice once, and should start on a full entry. The long message followed by an empty entry should still contain the end of the message. I would add a limit below 78 without a notice, a lowered limit acting at once, a negative value being refused, and a reset to an empty string followed by one entry that carries no notice. Since all of this is static state, each test has to restore the limit and the text afterwards.

@@ -4,6 +4,8 @@
  * to the static LogContent string. The IsMobile flag decides whether each appended entry gets an
  * extra leading line break. doLogError takes a separate route through writeLog, which adds that
  * leading break every time. Callers read LogContent to get the accumulated text.
+ * MaxContentLength optionally limits how long that text may get: the oldest text is then dropped
+ * after each append and a notice line at the top says so. Without a limit everything is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
         private static bool DoSaveLogFile = false;
         private static logWriter singleton;
 
+        /// <summary>
+        /// First line of a log that has lost older text. It is part of LogContent itself, so it
+        /// disappears together with the text when a caller resets LogContent.
+        /// </summary>
+        private const string TrimNotice = "_____ older log entries removed _____\r\n";
+
+        private static int maxContentLength = 0;
+
     	public static bool IsMobile { get; set; }
 
         /// <summary>
@@ -31,10 +41,31 @@
             }
         }
         /// <summary>
-        /// Only grows here: each append builds a new, longer string, and nothing in these classes
-        /// clears it.
+        /// Each append builds a new, longer string, and nothing in these classes clears it. It
+        /// grows without bound unless MaxContentLength is set.
         /// </summary>
         public static string LogContent = "";
+
+        /// <summary>
+        /// Largest number of characters LogContent may hold after an append, including the notice
+        /// about removed text. 0, the default, means no limit. A new value is applied to the
+        /// text collected so far at once; a negative value throws.
+        /// </summary>
+        public static int MaxContentLength
+        {
+            get { return maxContentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxContentLength must be 0 (no limit) or greater.");
+                }
+
+                maxContentLength = value;
+                trimLogContent();
+            }
+        }
 
 
         /// <summary>
@@ -60,6 +91,7 @@
             LogContent += elementParams.ToString();
             elementParams.Flush();
             elementParams.Close();
+            trimLogContent();
 
         }
 
@@ -83,7 +115,55 @@
             LogContent += elementParams.ToString();
             elementParams.Flush();
             elementParams.Close();
-
+            trimLogContent();
+
+        }
+
+        /// <summary>
+        /// Drops the oldest text once LogContent is longer than MaxContentLength and puts the
+        /// notice in front of what is left. Does nothing while no limit is set.
+        /// </summary>
+        private static void trimLogContent()
+        {
+            // Callers may assign the public field, so null is possible when the limit is set.
+            if (maxContentLength == 0 || LogContent == null || LogContent.Length <= maxContentLength)
+            {
+                return;
+            }
+
+            // With a very small limit the notice would take most of the space, so it is left out.
+            string notice = (maxContentLength >= 2 * TrimNotice.Length) ? TrimNotice : "";
+            int room = maxContentLength - notice.Length;
+
+            // The kept part always starts behind an earlier notice of the same limit, so notices
+            // do not pile up.
+            LogContent = notice + LogContent.Substring(findKeepStart(LogContent, room));
+        }
+
+        /// <summary>
+        /// Returns the index from which content is kept so that at most room characters remain.
+        /// content must be longer than room, and room must be at least 1.
+        /// </summary>
+        private static int findKeepStart(string content, int room)
+        {
+            int cut = content.Length - room;
+
+            // Prefer the start of a line, but give up at most half of the room for it. Otherwise
+            // one very long line would be dropped completely. Starting one character earlier
+            // keeps a line that begins exactly at the cut.
+            int lineEnd = content.IndexOf('\n', cut - 1, room / 2 + 1);
+            if (lineEnd >= 0)
+            {
+                return lineEnd + 1;
+            }
+
+            // Do not leave the second half of a surrogate pair at the beginning.
+            if (char.IsHighSurrogate(content[cut - 1]) && char.IsLowSurrogate(content[cut]))
+            {
+                return cut + 1;
+            }
+
+            return cut;
         }
 
     }
@@ -148,6 +228,11 @@
                  message.PadLeft(7) + Value);
         }
         //********************************************************************************************************
+        /// <summary>
+        /// Logs a received block in full. If logWriter.MaxContentLength is set and the message is
+        /// longer than that, its own header line and all earlier entries are pushed out and only
+        /// the end of the message is kept.
+        /// </summary>
         public static void WriteRead(string header, string message)
         {
             logWriter.Instance.writeElementParameters("_____ " + DateTime.Now.ToString() + " Empfangen " + header + "_______");
